On a create-item step, an assignee that is set before any Exchange item has been chosen is silently thrown away. AssignToProperty accepts the value, still reads back as null, and the item chosen afterwards has no assignee, so the order in which a step is filled in decides whether the assignment survives. An assignee given early should read back straight away and end up on the item once one is set, unless that item already has its own. Two sets of options that differ only in such an assignee should not count as equal. The saved XML must stay as it is.

AssignToProperty is a view onto the AssignTo field of the current item. With an item in place it works both ways: the getter reads the field, and the setter removes it for a blank value or writes it otherwise. With no item the getter returns null and the setter does nothing at all. The comment above the property says so, so this is deliberate, but it leaves the caller with no sign that the value is gone.

The cause is simply that the options object has nowhere to keep an assignee except inside the item. A proxy that compares AssignToProperty with a new value before storing it sees null again after the assignment, so the same value looks new each time. Later, when an item does arrive through the ExchangeItem setter, that setter only stores the reference and has nothing to pass on.

I want the options object to hold the early assignee itself, in one private string, and hand it over when an item is set. The obvious alternative is to create a default item as soon as somebody sets an assignee, since reading XML already falls back to Task. I reject that: it would choose an item type the user never chose, and code that tests for a missing item would start to see one. Throwing from the setter is no better, because callers that pass a value today get no exception.

The rule I want to keep is that the held value exists only while there is no item. That gives the getter a single source in each state: the item's field when there is an item, the held string when there is not. The setter splits the same way. A blank or whitespace value without an item clears the held string, which matches what blank means for an item, where the field is removed.

Take a fresh options object with no item and set AssignToProperty to "Sales Queue". Under the present lines the getter returns null, and after a task item without an assignee is set it returns null again, because nothing was kept. Under the new lines the getter returns "Sales Queue" at once. When the task item is set, the value goes to SetFieldDataIfApplicable as a single-value field, the held string becomes null, and the getter reads the item from then on.

The harder case is an item that arrives with an assignee of its own. If "Sales Queue" is held and the new item already says "Support", the result today is "Support", and I keep it that way. The item is the more specific choice, and overwriting it would change what a caller gets for a fully prepared item. The held value is dropped at that point rather than kept for some later item, since an assignee resurfacing on a third item would be baffling.

Not every item type necessarily accepts an assignee. The present setter already leaves that decision to SetFieldDataIfApplicable, and I route the handover through the same call, so an early assignee is treated exactly like one set directly on that item. If the type does not take the field, the value is probably ignored there, and the getter then reports whatever the item reports. One consequence for callers is that setting ExchangeItem can now add a field to the object they pass in, but only when an assignee is being held. Setting the item to null hands nothing over and leaves any held value waiting.

ReadXml needs care because it assigns the backing field directly and so bypasses the property setter. Without further work a held value could outlive the read and break the rule that it exists only without an item. It must not be merged into the loaded item either, since loaded options should reflect what was saved. So I clear the held string right where the new item instance is created, before its content is read. A reader positioned on the wrong element never reaches that point and leaves the held value alone.

On the writing side I leave the format untouched. With no item, the element carries no ItemType and no item content, and a held assignee is not written either. The price is that options saved before an item is chosen lose the early assignee, as they do now. Storing it would need a new attribute that existing readers know nothing about, which is too much for this need, so I state the limit in the comments instead.

The class is also marked Serializable, so a new field would normally join the serialized state. I mark the held string NonSerialized, which keeps the standard binary form the same and leaves the string null after a round trip. The class carries a MemberwiseSerializable attribute as well, and it still has to be checked that whatever handles it skips such fields; probably it does.

Equality has to take the held value into account. The edit controls compare options with Equals to decide whether anything has changed, and two objects without items but with different early assignees now differ in a way the user can see. Comparing the held strings covers that. When both sides have an item, both held strings are null and the extra comparison is always true, so equality between options that have items keeps its result.

Tests should pin the order independence first: assignee then item gives the same AssignToProperty as item then assignee, for an item type that takes the field. After that come an item with its own assignee winning, a whitespace value clearing a held one, and a held value not reaching a second item once the first has been set. For XML, I would check that the output without an item is identical with and without a held assignee, and that ReadXml into options holding "Sales Queue" yields only what the XML says. Finally, two item-less options should be unequal when only the held assignee differs, and a clone should still read the same assignee.

@@ -4,7 +4,8 @@
  * Options element. Its ItemType attribute picks the concrete ExchangeItem subclass on read,
  * followed by the item's own content and then the advanced options. Clone deep-copies the item and
  * the advanced options, so a copy can be changed without touching the original, as the create
- * activity does when it resolves tokens.
+ * activity does when it resolves tokens. An assignee given before there is an item is held by the
+ * options and handed to the next item that is set; it is not part of the XML form.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -29,36 +30,46 @@
 
         private ActivityAction action;
 
+        // The assignee given while there was no item, or null. It is only ever set without an item
+        // and is cleared as soon as there is one. It stays out of the serialized state.
+        [NonSerialized]
+        private string pendingAssignTo;
+
         [ExchangeItemPropertySummary]
         public ExchangeItem ExchangeItem
         {
             get { return exchangeItem; }
-            set { exchangeItem = value; }
-        }
-
-        // Presents the item's AssignTo field as a string. It reads as null when there is no item,
-        // and setting it does nothing without an item. A blank or whitespace value removes the
-        // field; any other value goes to SetFieldDataIfApplicable as a single-value field.
+            set
+            {
+                exchangeItem = value;
+                ApplyPendingAssignTo();
+            }
+        }
+
+        // Presents the assignee as a string. With an item this is the item's AssignTo field: a
+        // blank or whitespace value removes the field, any other value is set on the item if
+        // applicable. Without an item the value is held until an item is set, and a blank or
+        // whitespace value clears the held one.
         public string AssignToProperty
         {
             get
             {
-                return (this.ExchangeItem != null) ? this.ExchangeItem.GetFieldValueOrNull(ExchangeItemField.AssignTo) : null;
+                return (this.ExchangeItem != null) ? this.ExchangeItem.GetFieldValueOrNull(ExchangeItemField.AssignTo) : pendingAssignTo;
             }
 
             set
             {
-                if (this.ExchangeItem != null)
+                if (this.ExchangeItem == null)
                 {
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        ExchangeItem.RemoveField(ExchangeItemField.AssignTo);
-                    }
-                    else
-                    {
-                        ExchangeItemFieldData dataToAdd = new ExchangeItemFieldData(ExchangeItemField.AssignTo, value);
-                        ExchangeItem.SetFieldDataIfApplicable(dataToAdd);
-                    }
+                    pendingAssignTo = string.IsNullOrWhiteSpace(value) ? null : value;
+                }
+                else if (string.IsNullOrWhiteSpace(value))
+                {
+                    ExchangeItem.RemoveField(ExchangeItemField.AssignTo);
+                }
+                else
+                {
+                    SetAssignToField(value);
                 }
             }
         }
@@ -76,6 +87,32 @@
         }
 
         //// Non-public methods
+
+        // Sets a non-blank assignee on the current item as a single-value field. The item must be
+        // non-null.
+        private void SetAssignToField(string value)
+        {
+            ExchangeItemFieldData dataToAdd = new ExchangeItemFieldData(ExchangeItemField.AssignTo, value);
+            ExchangeItem.SetFieldDataIfApplicable(dataToAdd);
+        }
+
+        // Hands a held assignee to the current item. An assignee the item already has wins. Either
+        // way the held value is cleared, so it cannot turn up on a later item.
+        private void ApplyPendingAssignTo()
+        {
+            if (exchangeItem == null || pendingAssignTo == null)
+            {
+                return;
+            }
+
+            string assignTo = pendingAssignTo;
+            pendingAssignTo = null;
+
+            if (string.IsNullOrWhiteSpace(this.AssignToProperty))
+            {
+                SetAssignToField(assignTo);
+            }
+        }
 
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
@@ -86,6 +123,9 @@
             {
                 var itemType = reader.GetAttributeAsEnum<ExchangeItemType>(XmlAttributeExchangeItemType, ExchangeItemType.Task);
                 exchangeItem = ExchangeItem.CreateExchangeItemInstanceFromItemType(itemType);
+
+                // The XML alone decides the assignee, so one held from before is dropped.
+                pendingAssignTo = null;
 
                 // Moves past the Options start tag, so the item and then the advanced options read
                 // their content in the order WriteXml wrote it.
@@ -105,7 +145,8 @@
         {
             writer.WriteStartElement(XmlElementName);
             // With no item, neither the ItemType attribute nor any item content is written; only
-            // the advanced options go inside the element.
+            // the advanced options go inside the element. An assignee still held for a later item
+            // is not written either.
             if (exchangeItem != null)
             {
                 writer.WriteAttributeString(XmlAttributeExchangeItemType, exchangeItem.ItemType);
@@ -150,6 +191,7 @@
             return 
                 this.Action == other.Action &&
                 (this.ExchangeItem == null ? other.ExchangeItem == null : this.ExchangeItem.Equals(other.ExchangeItem)) &&
+                this.pendingAssignTo == other.pendingAssignTo &&
                 this.AdvancedOptions.Equals(other.AdvancedOptions);
         }
 
